When image watermark previews are generated and one preset fails, for example because its image is missing, a network share cannot be reached or the preview has no usable element, the whole loop stops. Every later image watermark is left without a preview. The failing preset can also keep the temporary default image path instead of its own empty value, and a network connection opened for it is never closed.

Each image watermark should succeed or fail on its own. A failure should be logged and should cost only that preset its preview. The preset's image setting must always be put back, and any network connection must always be released.

Today the image watermark preview loop sits inside one try block that wraps the whole foreach. For each preset it may replace a null or empty ImageFile with the default image under LayoutEditorData.GetFilesPath(). It connects to the folder part of the path when the location is Network. It then selects the preset, calls GetPreview, wraps the result in a 200 x 200 Grid and adds it to _imageWTMsPreviews. Only after all of that does it restore the original ImageFile, select the preset again and call DisconnectFromServer. An exception anywhere in that stretch jumps straight to the single catch after the loop. That skips the restore, skips the disconnect and skips every remaining preset. The method's own comment already admits that such a failure leaves the preset holding the default image path.

The consequences reach beyond a missing thumbnail. The preset object stays in ImageWTMsComponent.Presets with a path the user never chose, so anything that later saves or shows that preset sees "DefaultFiles\default.png" where an empty value belongs. A connection made through ConnectToServer stays open for the rest of the session. Presets that come after the failing one get no entry in the dictionary. The caller builds its list items with GetPreviewContainer, which returns null for an absent Id, so those presets end up with no preview at all even though nothing was wrong with them.

Several things inside the loop can throw. GetPreview can fail on an unreadable or unreachable file. ConnectToServer can fail when a share is down. Children.Add throws when GetPreview returns something that is not an Image, because the "as Image" cast then yields null. Add on the dictionary throws when _imageWTMsPreviews already holds the preset's Id. None of these says anything about the other presets, so one of them should not decide their fate.

I give each preset its own try, catch and finally inside the foreach. The catch logs the failure with the preset's Id and lets the loop move on. The finally does the cleanup that has to happen whatever went wrong: it puts the original ImageFile back when a substitution was made, sets CurrentPreset to the preset as the success path already did, and disconnects when the location is Network. The outer try and catch stay in place for failures outside the per-preset work, such as enumerating Presets itself, with its message unchanged.

I considered wrapping only the GetPreview call, since it is the most likely source of trouble. That would leave ConnectToServer, the Grid construction and the dictionary Add able to abort the loop, and it would still need a finally to restore the path. I also considered returning early from the loop body on a null preview instead of catching. That handles only one cause and still leaves the cleanup out of reach of exceptions. A single per-preset try with a finally covers every failure point with one construct and keeps the restore and disconnect in one place.

To make the finally safe I move the cast out of the repeated "((ImageWatermarksPreset)preset)" expressions into a local, imagePreset, declared as null before the try and assigned first inside it. If the cast throws, restoreImageFile is still false and previewImageFile is still null, so the finally neither restores nor disconnects. It only sets CurrentPreset, which does not touch imagePreset. The same reasoning covers a throw from GetFilesPath: the flag is set only after the new path has been assigned, so nothing is restored that was never replaced.

The disconnect needs one more thought. Today DisconnectFromServer receives the preset's ImageFile after it has been restored. When the default image was substituted, that value is the original null or empty string, while the connection was opened for the default image's folder. I keep the path the preview was actually built from in previewImageFile and pass that to DisconnectFromServer. When no substitution happened this is exactly the value passed today, because ImageFile is never changed. When a substitution did happen, the disconnect now names the same path the connection came from. I also require previewImageFile to be non-null before disconnecting. It is non-null as soon as the substitution step has finished, so in the normal case the call happens exactly when it does today: whenever the location is Network, including the case without a backslash, where no connection was made.

Take a first example. Three presets A, B and C are in order. A has an empty ImageFile, Network location, and GetPreview fails. Under the present lines A's ImageFile stays at the default image path and the connection to the DefaultFiles folder stays open. B and C get no entries, and _imageWTMsPreviews holds nothing. Under the new lines the failure is logged for A's Id, A's ImageFile goes back to the empty string, and DisconnectFromServer is called with the default image path. B and C are then processed normally, so the dictionary ends up holding B and C.

A second example is a repeated call. _imageWTMsPreviews already contains A and nothing else, and the presets are A, B and C. Today the Add for A throws inside the single try, so B and C are never added. Because that Add comes before the restore, a substituted default path on A would also stick. With the new lines the duplicate is logged for A alone, A's state is restored in the finally, and B and C are added. I deliberately keep Add rather than the indexer. Replacing an existing entry would be a different behaviour from today's, and this task does not ask for it.

What stays the same is worth stating. The log messages for the start, "after getting image", "after getting preview" and "before setting preview size" keep their text and their order. The Grid keeps its 200 x 200 size and the method still returns _imageWTMsPreviews. The call in InitializeComponent that assigns the result and looks entries up with GetPreviewContainer therefore receives the same dictionary type, simply with more entries when something fails. The component's CurrentPreset still ends on the last preset processed, now also when that preset failed.

The comments need mending. The file header says the preview methods return whatever was built before a failure, which is no longer true for image watermarks, so it names that method as the one that handles failures per preset. The method's summary gains the guarantee that the original value is restored and the connection released even on failure, with the disconnect using the preview's path. The inline remark that a failure leaves the default image path goes away because it is now false, and the comment on the Add explains why a duplicate no longer blocks the rest.

The signature preview loop follows the same substitute, connect, restore and disconnect pattern and probably deserves the same treatment. This task is about image watermarks, though, so I leave that loop and the text and overlay loops as they are.

A test should use three image watermark presets where the middle one makes GetPreview throw or return a non-Image. It should check that the first and third Ids are in the returned dictionary and the middle one is not, and that the middle preset's ImageFile equals its original empty or null value afterwards. With a Network location it should check that DisconnectFromServer is called once per preset, with the full path used for the preview. A second test should pre-fill the dictionary with one Id and check that the other presets are still added.

@@ -6,8 +6,9 @@
  * find the highest numeric suffix. The GeneratePreviewsFor... methods walk every preset of one
  * component, make it that component's CurrentPreset, render its preview into a fixed-size Grid and
  * add it under the preset Id to a per-kind dictionary, which GetPreviewContainer searches. These
- * preview methods share the _previewComboContainer field, and they catch exceptions and write them
- * to the log, returning whatever was built before the failure.
+ * preview methods share the _previewComboContainer field and write exceptions to the log. The image
+ * watermark method handles each preset on its own, so a failing preset only loses its preview and
+ * the rest are still built; the others return whatever was built before the failure.
  */
 using System;
 using System.Xaml;
@@ -460,8 +461,11 @@
         /// For each image watermark preset, builds the preview Image into a 200 x 200 Grid stored
         /// under the preset Id in _imageWTMsPreviews. A preset without an image file temporarily
         /// points to DefaultFiles\default.png under LayoutEditorData.GetFilesPath() so the preview
-        /// has something to show, and its original null or empty value is put back afterwards.
-        /// Network locations are connected before the preview and disconnected after it.
+        /// has something to show, and its original null or empty value is put back afterwards,
+        /// also when building the preview fails. Network locations are connected before the
+        /// preview and disconnected after it, on failure as well, using the full path the preview
+        /// was built from. A failing preset is logged and skipped; the remaining presets still get
+        /// their previews.
         /// </summary>
         private Dictionary<Guid, Grid> GeneratePreviewsForImageWTMsPresets()
         {
@@ -471,57 +475,80 @@
                 foreach (var preset in ImageWTMsComponent.Presets)
                 {
                     ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GeneratePreviewsForImageWTMsPresets: start for " + preset.Id.ToString());
+                    ImageWatermarksPreset imagePreset = null;
                     bool restoreImageFile = false;
                     string oldImageFile = null;
-
-                    // The old value, null or empty, is kept so the preset can be returned to it
-                    // once the preview is built.
-                    if (((ImageWatermarksPreset)preset).ImageFile == null || ((ImageWatermarksPreset)preset).ImageFile.Length == 0)
-                    {
-                        oldImageFile = ((ImageWatermarksPreset)preset).ImageFile;
-                        ((ImageWatermarksPreset)preset).ImageFile = LayoutEditorData.GetFilesPath() + "\\DefaultFiles\\default.png";
-                        restoreImageFile = true;
-                    }
-
-                    // nPos is the last backslash; for a network file the part before it is the
-                    // folder passed to ConnectToServer with the preset's credentials, for example
-                    // "\\server\share" for "\\server\share\logo.png". A path without a backslash
-                    // skips the connection.
-                    int nPos = ((ImageWatermarksPreset)preset).ImageFile.LastIndexOf("\\");
-
-                    if (((ImageWatermarksPreset)preset).Location == NovaPDFUtils.NovaUtil.LocationType.Network && nPos >= 0)
-                    {
-                        ConnectToServer(((ImageWatermarksPreset)preset).ImageFile.Substring(0, nPos), ((ImageWatermarksPreset)preset).UserName, ((ImageWatermarksPreset)preset).Password);
-                    }
-
-                    ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GeneratePreviewsForImageWTMsPresets: after getting image");
-
-                    ImageWTMsComponent.CurrentPreset = preset;
-                    Image imageWTMCombo = ImageWTMsComponent.GetPreview(-1, -1) as Image;
-
-                    ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GeneratePreviewsForImageWTMsPresets: after getting preview");
-
-                    _previewComboContainer = new Grid();
-                    _previewComboContainer.Children.Add(imageWTMCombo);
-                    _previewComboContainer.Width = 200;
-                    _previewComboContainer.Height = 200;
-
-                    ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GeneratePreviewsForImageWTMsPresets: before setting preview size");
-
-                    _imageWTMsPreviews.Add(preset.Id, _previewComboContainer);
-
-                    // If an exception is thrown between the substitution and this point, the catch
-                    // ends the loop and the preset keeps the default image path.
-                    if (restoreImageFile)
-                    {
-                        ((ImageWatermarksPreset)preset).ImageFile = oldImageFile;
-                    }
-
-                    ImageWTMsComponent.CurrentPreset = preset;
-
-                    if (((ImageWatermarksPreset)preset).Location == NovaPDFUtils.NovaUtil.LocationType.Network)
-                    {
-                        DisconnectFromServer(((ImageWatermarksPreset)preset).ImageFile);
+                    // The path the preview is built from, kept so the network connection opened for
+                    // it is closed with the same path even after the preset has been restored.
+                    string previewImageFile = null;
+
+                    // Each preset gets its own try, so a failure only costs this preset its preview;
+                    // the finally block undoes the default image substitution and closes the network
+                    // connection whether or not the preview was built.
+                    try
+                    {
+                        imagePreset = (ImageWatermarksPreset)preset;
+
+                        // The old value, null or empty, is kept so the preset can be returned to it
+                        // once the preview is built.
+                        if (imagePreset.ImageFile == null || imagePreset.ImageFile.Length == 0)
+                        {
+                            oldImageFile = imagePreset.ImageFile;
+                            imagePreset.ImageFile = LayoutEditorData.GetFilesPath() + "\\DefaultFiles\\default.png";
+                            restoreImageFile = true;
+                        }
+                        previewImageFile = imagePreset.ImageFile;
+
+                        // nPos is the last backslash; for a network file the part before it is the
+                        // folder passed to ConnectToServer with the preset's credentials, for example
+                        // "\\server\share" for "\\server\share\logo.png". A path without a backslash
+                        // skips the connection.
+                        int nPos = previewImageFile.LastIndexOf("\\");
+
+                        if (imagePreset.Location == NovaPDFUtils.NovaUtil.LocationType.Network && nPos >= 0)
+                        {
+                            ConnectToServer(previewImageFile.Substring(0, nPos), imagePreset.UserName, imagePreset.Password);
+                        }
+
+                        ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GeneratePreviewsForImageWTMsPresets: after getting image");
+
+                        ImageWTMsComponent.CurrentPreset = preset;
+                        Image imageWTMCombo = ImageWTMsComponent.GetPreview(-1, -1) as Image;
+
+                        ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GeneratePreviewsForImageWTMsPresets: after getting preview");
+
+                        _previewComboContainer = new Grid();
+                        _previewComboContainer.Children.Add(imageWTMCombo);
+                        _previewComboContainer.Width = 200;
+                        _previewComboContainer.Height = 200;
+
+                        ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GeneratePreviewsForImageWTMsPresets: before setting preview size");
+
+                        // An Id already in the dictionary makes Add throw; that is logged for this
+                        // preset alone and the remaining presets still get their previews.
+                        _imageWTMsPreviews.Add(preset.Id, _previewComboContainer);
+                    }
+                    catch (Exception presetException)
+                    {
+                        ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, System.IO.Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "GeneratePreviewsForImageWTMsPresets: error generate preview for " + preset.Id.ToString() + " - " + presetException.Message);
+                    }
+                    finally
+                    {
+                        // restoreImageFile is set only after the substitution, so a preset is never
+                        // given back a value it did not have.
+                        if (restoreImageFile)
+                        {
+                            imagePreset.ImageFile = oldImageFile;
+                        }
+
+                        ImageWTMsComponent.CurrentPreset = preset;
+
+                        // DisconnectFromServer receives the full path the preview used, whereas
+                        // ConnectToServer received only its folder part.
+                        if (previewImageFile != null && imagePreset.Location == NovaPDFUtils.NovaUtil.LocationType.Network)
+                        {
+                            DisconnectFromServer(previewImageFile);
+                        }
                     }
                 }
             }
